Generated code for a path-check step asks for directory statistics whenever the step's output map has an entry for fileCount or totalLength, even if that entry's variable key is blank. Nothing is assigned from such an entry, so the action may pay for examining a whole folder and then discard the numbers. Directory statistics should be requested only when at least one of those two outputs really goes to a variable. Steps that do use either output must keep getting it, and the assignments and their order must stay as they are.

The decision I care about is the includeDirectoryStats local in EmitCodegenStatements. Today it is the result of two ContainsKey calls on step.OutputParams, one for fileCount and one for totalLength. That tests whether an entry exists, not whether the entry leads anywhere. The assignments are chosen by a different rule: they come from GetConnectedOutputs, and the comment above the flag admits that a blank variable key still turns the stats on although no assignment is emitted for it.

So one method answers the same question, whether an output is in use, in two ways. An output map that keeps a key with an empty value after a user clears the variable is probably quite ordinary, since an editor can easily save every output it offers. In that state the generated check asks for directory statistics and nothing reads them. I infer from the names that gathering them means walking the folder tree, which would be cheap for a small folder and slow for a large one. The results are right; the work is wasted.

Take a step whose output map is isExists mapped to "found" and fileCount mapped to "". Under the present lines ContainsKey("fileCount") is true, so includeDirectoryStats is true, while the only assignment that follows is the one for found. Under the new lines the connected outputs hold just the isExists entry, whose binding does not need directory stats, so the flag is false. The assignment for found is the same in both cases.

Now take totalLength mapped to "size". Today the key is present and the flag is true. Afterwards the connected list contains the totalLength entry, its binding says it needs the stats, and the flag is still true. A step with neither key gets false before and after. The only steps whose generated code differs are those where fileCount or totalLength is present but blank and the other one is not connected either.

The smallest repair would be to swap each ContainsKey for a TryGetValue plus a blank test. I don't like that, because it copies the filter that GetConnectedOutputs already owns, and the two could drift apart again, which is how this mismatch reads to me in the first place. Asking the connected outputs themselves means that whatever counts as connected for the assignments also counts for the stats.

That leaves the question of which outputs depend on the stats. I could compare StepOutputKey with the two literals inside the method, but the binding table is the place that describes each output, and its entries already pair a step key with a result property. Putting the dependency there as a RequiresDirectoryStats property on CheckPathOutputBinding keeps the knowledge next to the names it belongs to. Someone who adds another folder total to the table then sets it on that same row instead of having to remember a condition further down.

The property must not be required. The class is public, and a required member would break any code elsewhere that builds a binding with an object initializer. As a plain init property it defaults to false, which is the right answer for nine of the eleven rows. The private Bind helper gets an optional parameter with the same default, so only the fileCount and totalLength rows change, and they pass it by name to stay readable. The order of the table stays as it is, which matters because the assignments follow it.

In EmitCodegenStatements I collect the connected outputs into a list once, after the path expression is produced, and use that list for both the decision and the AddRange call. GetConnectedOutputs returns a sequence, and enumerating it twice would run the filter twice for no gain. A small private helper, NeedsDirectoryStats, holds the rule and its explanation. With no connected outputs at all it returns false, and the assignments are simply empty, as they are now. The null check on step stays first.

The callers are unaffected in shape. The runtime class loops over GetConnectedOutputs(step) and switches on binding.ResultProperty, and neither changes meaning. The step emitter returns EmitCodegenStatements(step) and still gets a read-only list of strings. If the runtime class has its own test for when to gather the stats, it may share the same weakness, and that still has to be checked separately. The comment that describes the old presence rule becomes false, so it goes, and the header gains a mention of how the stats are decided.

A test should pin the flag in the first generated statement for these maps: fileCount blank alone, totalLength made of spaces alone, fileCount blank with totalLength connected, and each of the two connected by itself. The first two should give false and the others true. It should also compare the assignment statements for a map with several connected outputs, to show that their text and order do not move. A last case with an empty output map should give just the one check statement, with the stats off.

@@ -2,8 +2,9 @@
  * Generates the C# statements for a path-check step. One statement calls ctx.File.CheckPath on the
  * step's path input and keeps the result in a local. Then one assignment per connected output
  * copies a property of that result into a variable. EmitCodegenStatements drives the whole flow:
- * GetConnectedOutputs filters the fixed binding table by the step's output map, and
- * the JSON catalog's EmitStepInputExpression turns the path input into a C# expression.
+ * GetConnectedOutputs filters the fixed binding table by the step's output map, the outputs that
+ * remain decide whether the check gathers directory stats, and the JSON catalog's
+ * EmitStepInputExpression turns the path input into a C# expression.
  */
 namespace Quicker.ActionRuntime.Abstractions.Operations.File;
 
@@ -17,6 +18,12 @@
     public required string StepOutputKey { get; init; }
 
     public required string ResultProperty { get; init; }
+
+    /// <summary>
+    /// True when ResultProperty is only meaningful if the check ran with
+    /// PathCheckOptions.IncludeDirectoryStats switched on.
+    /// </summary>
+    public bool RequiresDirectoryStats { get; init; }
 }
 
 public readonly struct CheckPathConnectedOutput(CheckPathOutputBinding binding, string varKey)
@@ -43,8 +50,8 @@
         Bind("isReadonly", "IsReadonly"),
         Bind("isHidden", "IsHidden"),
         Bind("isSystem", "IsSystem"),
-        Bind("fileCount", "FileCount"),
-        Bind("totalLength", "TotalLength"),
+        Bind("fileCount", "FileCount", requiresDirectoryStats: true),
+        Bind("totalLength", "TotalLength", requiresDirectoryStats: true),
     ];
 
     /// <summary>
@@ -81,12 +88,10 @@
         ArgumentNullException.ThrowIfNull(step);
 
         var pathExpression = Text.JsonExtractOutputCatalog.EmitStepInputExpression(step, "path");
-        // Directory stats are requested if fileCount or totalLength is present as a key in
-        // OutputParams at all. This holds even when its variable key is blank, although
-        // GetConnectedOutputs would then emit no assignment for it.
-        var includeDirectoryStats =
-            step.OutputParams.ContainsKey("fileCount") ||
-            step.OutputParams.ContainsKey("totalLength");
+        // The same list decides on the directory stats and supplies the assignments below, so
+        // stats are never requested for an output that is not assigned to a variable.
+        var connectedOutputs = GetConnectedOutputs(step).ToList();
+        var includeDirectoryStats = NeedsDirectoryStats(connectedOutputs);
 
         // The path input is converted to a string, with null becoming an empty string, and
         // expanded by RuntimePaths.ExpandPath before the check. The doubled braces produce literal
@@ -97,7 +102,7 @@
         };
         // The assignments come after the declaring statement so they can read __pathCheck. With no
         // connected outputs, the list holds only the CheckPath call.
-        statements.AddRange(GetConnectedOutputs(step).Select(output => EmitSetVarStatement(output, "__pathCheck")));
+        statements.AddRange(connectedOutputs.Select(output => EmitSetVarStatement(output, "__pathCheck")));
         return statements;
     }
 
@@ -133,10 +138,23 @@
         return CsStringLiteral(value);
     }
 
-    private static CheckPathOutputBinding Bind(string stepOutputKey, string resultProperty) => new()
+    /// <summary>
+    /// Directory stats are needed only if some connected output reads them. An output key whose
+    /// variable key is blank is not connected, so it does not count here.
+    /// </summary>
+    private static bool NeedsDirectoryStats(IReadOnlyList<CheckPathConnectedOutput> connectedOutputs)
+    {
+        return connectedOutputs.Any(output => output.Binding.RequiresDirectoryStats);
+    }
+
+    private static CheckPathOutputBinding Bind(
+        string stepOutputKey,
+        string resultProperty,
+        bool requiresDirectoryStats = false) => new()
     {
         StepOutputKey = stepOutputKey,
         ResultProperty = resultProperty,
+        RequiresDirectoryStats = requiresDirectoryStats,
     };
 
     /// <summary>
